The name normalizer folds a name into a key with every space and punctuation mark removed, so word boundaries are lost. "Now Here Ltd" and "Nowhere Ltd" both become "nowhereltd", and a caller that needs to compare names word by word cannot tell them apart. Let callers ask the normalizer for keys that keep the words separate, with exactly one space between them and no punctuation. Commas, '|', whitespace and dashes should part words; other punctuation, as in "S.A.", should simply disappear. Callers that ask for nothing special must get the same keys as today.

The normalizer that GetStringNormalizer hands out ends with a single replace of [\p{P}|\s]+ by the empty string. Everything that could mark the edge of a word goes in that one step: spaces, commas, bars and all other punctuation. The result is a good key for asking whether two spellings of a name are the same apart from spacing, and a poor one for anything that cares about words.

The cost shows up with names whose letters happen to run together. "Now Here Ltd" reaches the last step as "now here ltd" and leaves as "nowhereltd"; "Nowhere Ltd" leaves as "nowhereltd" too. The two keys are equal although the names are not. A caller cannot repair this afterwards, because the information is already gone from the key, and repeating the folding elsewhere just to keep the spaces would let two sets of rules drift apart.

So the choice belongs inside the normalizer, at its last step. The trimming, the removal of diacritics and the stripping of one leading article apply equally to both kinds of key, and I want them shared. I add a form of GetStringNormalizer that takes a bool, keepWordBoundaries, and when it is true the delegate returns the result of a small private helper instead of running the final replace. When it is false the delegate falls through to the same replace as now.

I keep the form without arguments and let it pass false. OrganizationExtractor calls GetStringNormalizer()(nameTextNoSuffix) and must keep getting the squashed key. A default value on one method would also compile for that call, but it would change the signature that already built assemblies bind to, and this class is public. Two forms cost a few more lines and leave the existing one intact.

The simplest helper would replace each run of [\p{P}|\s]+ by a space rather than by nothing. I reject that because it treats every punctuation mark as a word edge. "acme s.a." would become "acme s a" plus a trailing space, while "acme sa" would stay as it is, so two usual spellings of one legal form would stop matching. Marks inside a word have to vanish, as they do in the squashed key, and only real separators should part words.

That leaves the question of what counts as a separator. Whitespace, commas and '|' are clear. I add dashes through \p{Pd}, since a hyphen in a name usually joins two full words: "anglo-dutch bank" gives "anglo dutch bank", the same key as the spelling with a space. I leave the slash out on purpose, because a form such as "a/s" is one abbreviation and should give "as". Somebody may want to revisit that list, but it is a single character class in one place.

The helper therefore splits on [\p{Pd},|\s]+, strips \p{P}+ from each part and joins the parts that still have letters or other characters left. Skipping empty parts matters in two ways. A split can yield an empty first or last part when the text begins or ends with a separator, as "acme," does. A part can also consist only of punctuation: "smith & co." splits into "smith", "&" and "co.", the middle one becomes empty, and the key is "smith co" with one space rather than two.

Taking the example from the comment, "The Acme, Inc." is "acme, inc." once the article is off. Today the final replace turns that into "acmeinc", and the form without arguments still does. With keepWordBoundaries set to true the split gives "acme" and "inc.", the dot is stripped, and the key is "acme inc". The two names from before now give "now here ltd" and "nowhere ltd", which differ. That comment names only the squashed outcome, so it has to mention both.

One property ties the two modes together: both drop the same characters, since dashes and commas already belong to \p{P}, so removing the spaces from a word key gives exactly the squashed key for the same name. Text made only of punctuation gives an empty key either way. Both patterns in the helper take DefaultRegexTimeout, like the replace beside them. The helper needs a list to collect words, hence the import of System.Collections.Generic.

A test should pin that property over a handful of names, as it guards against the modes drifting apart. Beyond that it should check "The Acme, Inc." in both modes, the pair that collides today, a hyphenated name against its spaced spelling, an abbreviation with dots, and a lone ampersand between words. It should also assert that the call without arguments and the call with false agree. What happens before the last step is untouched, so cases for articles and diacritics probably need no more than one check in the new mode.

@@ -6,6 +6,7 @@
 using CyviRel.ExternalConnectors.Libs.EntityExtractors.Model;
 using CyviRel.ExternalConnectors.Libs.StringUtilities.Extensions;
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 namespace CyviRel.ExternalConnectors.Libs.EntityExtractors.Utils
@@ -14,7 +15,23 @@
     {
         private static TimeSpan DefaultRegexTimeout { get; } = TimeSpan.FromSeconds(2);
 
+        /// <summary>
+        /// Gives the normalizer whose keys ignore spacing and punctuation altogether.
+        /// </summary>
         public static Func<string, string> GetStringNormalizer()
+        {
+            return GetStringNormalizer(false);
+        }
+
+        /// <summary>
+        /// Gives a normalizer that folds a name into a comparison key: lower case, without diacritics,
+        /// without one leading article and without punctuation.
+        /// </summary>
+        /// <param name="keepWordBoundaries">
+        /// When true, the words of the key are separated by one space, so "Now Here" and "Nowhere" get
+        /// different keys. When false, the words are run together and both give "nowhere".
+        /// </param>
+        public static Func<string, string> GetStringNormalizer(bool keepWordBoundaries)
         {
             return new Func<string, string>(
                 delegate(string str)
@@ -28,7 +45,8 @@
                     str_out = str_out.RemoveDiacritics();
 
                     // At most one leading article is stripped. Example: "The Acme, Inc." becomes
-                    // "acme, inc." here and "acmeinc" after the final replace.
+                    // "acme, inc." here and, after the final step, "acmeinc" or, with word
+                    // boundaries kept, "acme inc".
                     if (str_out.StartsWith("the "))
                     {
                         str_out = str_out.Substring("the ".Length);
@@ -42,10 +60,43 @@
                         str_out = str_out.Substring("a ".Length);
                     }
 
+                    if (keepWordBoundaries)
+                    {
+                        return FoldToWords(str_out);
+                    }
+
                     // Removes every punctuation character, '|' and whitespace run, so the key
                     // ignores spacing and punctuation.
                     return new Regex(@"[\p{P}|\s]+", RegexOptions.None, DefaultRegexTimeout).Replace(str_out, "");
                 });
+        }
+
+        /// <summary>
+        /// Removes the punctuation from a string and separates its words by exactly one space.
+        /// Without its spaces, the result equals the key that runs the words together.
+        /// </summary>
+        /// <param name="str"></param>
+        private static string FoldToWords(string str)
+        {
+            // Dashes, commas, '|' and whitespace part words: "anglo-dutch bank" has three words.
+            var separators = new Regex(@"[\p{Pd},|\s]+", RegexOptions.None, DefaultRegexTimeout);
+            // Any other punctuation belongs to the word around it and is dropped without a gap,
+            // so "s.a." gives "sa" and "a/s" gives "as".
+            var punctuation = new Regex(@"\p{P}+", RegexOptions.None, DefaultRegexTimeout);
+
+            var words = new List<string>();
+            foreach (var part in separators.Split(str))
+            {
+                var word = punctuation.Replace(part, "");
+
+                // Empty for a separator at either end and for a part such as "&".
+                if (word.Length > 0)
+                {
+                    words.Add(word);
+                }
+            }
+
+            return string.Join(" ", words);
         }
 
         public static string[] Tokenize(string str)
